In the playoff bracket, a pair's place within its round says nothing about where its winner went. In a single-table league the two quarter-finals listed under the first semi-final can belong to clubs that met in different semi-finals, and the semi-finals ignore the order of the finalists. A reader cannot follow a club from the round of 16 to the final. Each pair should sit beneath the later pair its winner reached. Rounds keep their slot ranges, the clubs in a pair stay as they are, and pairs with no known winner keep today's relative order.

The bracket is a flat list of entries, two per slot, with the final in slot 0, the semi-finals in slots 1 and 2, the quarter-finals in 3 to 6 and the round of 16 in 7 to 14. Those ranges have the shape of a binary tree: the winners of slots 2k + 1 and 2k + 2 should meet in slot k. Nothing in the present code makes that true. Each round is written in whatever order its own grouping and pairing produce, with no look at the round already placed above it.

The single-table case shows this best. Take eight quarter-finalists A to H in one conference group, ordered alphabetically, on the first-against-last branch. The loop appends A-H, B-G, C-F and D-E, so they land in slots 3, 4, 5 and 6. Suppose A, B, C and D win and the semi-final ordering keeps them in that order. The semi-final loop pairs first against last as well, so slot 1 holds A-D and slot 2 holds B-C.

Slots 3 and 4 belong under slot 1, so today the bracket suggests that the winners of A-H and B-G met. They did not: A played D, and D came out of the pair in slot 6. With the new placement, slot 3 looks for A and gets A-H, slot 4 looks for D and gets D-E, slot 5 looks for B and gets B-G, and slot 6 looks for C and gets C-F. The same four pairs are present, in an order that can be read upwards.

Conference groups have a milder form of the same problem at the top. With A-B from the first conference and C-D from the second, the semi-finals always go to slots 1 and 2 in conference order. If the ordered finalists are C and then A, the final reads C against A while the semi-final under C is A-B. The new code puts C-D in slot 1 and A-B in slot 2, and the quarter-finals then follow that arrangement.

A tempting alternative is to write the first-against-last pairs in a fixed seeding order, so that the first and last pairs of four always share a semi-final. That assumes a fixed bracket, and the code does not describe one. The semi-finalists are ordered again and paired first against last, which amounts to reseeding. If H beats A while B, C and D win, an order of B, C, D, H gives B-H and C-D, and a fixed seeding layout would be wrong again. Looking up the clubs that actually appear in the round above works in both cases.

The lookup is cheap because of how entries are numbered. Slot k holds its clubs at entries 2k and 2k + 1, and the slots beneath it are 2k + 1 and 2k + 2. So the club expected to come out of slot s is always entry s - 1. Slot 1 reads entry 0, slot 2 reads entry 1, and slot 3 reads entry 2, the first club of slot 1. No parent slot or left and right side has to be worked out separately.

To place pairs by winner, a round has to exist as a set of pairs before it is written to the flat list. I therefore have each round's loops collect two-element arrays in a list of its own, and a private `AddStage` method does the placing, the padding and the appending. The running counters go away, because their only job was to tell the padding loops where to start. The pairing expressions stay exactly as they are, so who meets whom and which club comes first in a pair do not change.

The order of work matters, and it is already right. The final is written first, then the semi-finals, then the quarter-finals, then the round of 16. Each call to `AddStage` therefore reads a round that has itself been arranged. If the final swaps the two semi-finals, the quarter-finals see the swapped entries, and the round of 16 sees the moved quarter-finals. I do not need a second pass over the list afterwards.

A playoff in progress is the common case with missing information. When the round above is not filled, its entries are null, so no winner is known for any slot beneath it. Every pair is then left over and goes into the free slots in the order the loops produced, which is the present order. The quarter-finals in the example stay at A-H, B-G, C-F, D-E until there are four semi-finalists, and only then do they move under them. Guessing a place earlier would claim a meeting that nothing has decided yet.

A round can also be partly filled. Four semi-finalists split three and one between conferences give one pair, because integer division yields one pair from three clubs and none from one. Today that pair always takes slot 1 and slot 2 stays empty. If only the second finalist is in it, the pair now goes to slot 2 and slot 1 stays empty. That follows from the rule, and the round still takes two slots, so the quarter-finals still begin at slot 3.

The leftover step cannot run out of room. Four clubs make at most two pairs, eight make at most four and sixteen at most eight, which are the slot counts passed for the three rounds. If both clubs of an upper pair were somehow found in the same lower pair, the first slot would take it and the second would find nothing, leaving that slot for a remaining pair. No pair is lost or used twice, because a placed pair leaves the remaining list at once.

Matching uses `Contains` on the pair, so it depends on the club objects comparing equal between rounds. All the rounds filter the same `StatisticsList`, and `OrderStatistics` probably returns the same objects in a new order, though that should be confirmed. If it returned copies without value equality, no winner would be found and every round would fall back to its present order, so the worst result is today's layout.

The slot number reaches the item model, which reads it as stage and score according to the header. Since each round keeps its range, the stage should be unaffected, but I still have to check that the score does not depend on the position inside a round. The league screen model holds this model in a property and the control casts its data context to it, so neither is affected by a private static helper. Two comments do need attention: the header should state the placement rule, and the remark that conference order gives predictable slots is only true as a starting order.

A test should pin down the single-table example, checking that slots 3 to 6 hold A-H, D-E, B-G and C-F once A-D and B-C are the semi-finals and no final is known. A second should add finalists in the order B, A and expect B-C in slot 1, A-D in slot 2 and B-G, C-F, A-H, D-E beneath them. A third should leave the semi-finals empty and expect the loop order untouched. A partly filled semi-final round should also confirm that the quarter-finals start at slot 3.

@@ -3,8 +3,10 @@
  * final, slots 1–2 the semi-finals, 3–6 the quarter-finals and 7–14 the round of 16. Each stage
  * takes the clubs whose statistics show a non-zero value for it. A stage is filled only when
  * exactly the expected number of clubs is present; otherwise it is padded with empty pairs so that
- * later slots keep their positions. Only complete pairs become item models, each carrying its slot
- * index, which the item model reads as stage and score.
+ * later slots keep their positions. Within a stage, a pair is placed below the pair its winner went
+ * on to, so that the winners of slots 2k + 1 and 2k + 2 meet in slot k; pairs without a known winner
+ * fill the free slots in their original order. Only complete pairs become item models, each carrying
+ * its slot index, which the item model reads as stage and score.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database.Common;
@@ -53,10 +55,10 @@
             firstRoundMatchupList.Add(finalList.Count == 2 ? finalList[1] : null);
 
             // Ordering by conference first means GroupBy, which keeps first-appearance order,
-            // yields the conferences in that order, so their pairs land in predictable slots.
+            // yields the conferences in that order, so their pairs have a predictable starting order.
             var semiFinalConferenceList = StatisticsList.Where(x => x.P4 != 0).OrderBy(x => x.Conference).ToList();
             var semiFinalConference = semiFinalConferenceList.GroupBy(x => x.Conference).Select(x => GameClubStatisticsService.OrderStatistics(x, semi_final: true));
-            var semiFinalCount = 0;
+            var semiFinalPairList = new List<GameClubStatistics[]>() { };
             // Exactly four semi-finalists are required. Within each conference the ordered clubs
             // are paired first against last: one group of four gives pairs 0–3 and 1–2, while two
             // groups of two give one pair each.
@@ -65,22 +67,16 @@
                 {
                     for (int i = 0; i < conference.Count / 2; i++)
                     {
-                        firstRoundMatchupList.Add(conference[i]);
-                        firstRoundMatchupList.Add(conference[conference.Count - 1 - i]);
-                        semiFinalCount++;
-                    }
-                }
-            // Pads the semi-finals to two pairs so the quarter-finals always start at slot 3; when
-            // nothing was added, both slots stay empty.
-            for (int i = semiFinalCount; i < 2; i++)
-            {
-                firstRoundMatchupList.Add(null);
-                firstRoundMatchupList.Add(null);
-            }
+                        semiFinalPairList.Add(new[] { conference[i], conference[conference.Count - 1 - i] });
+                    }
+                }
+            // Always takes two slots so the quarter-finals start at slot 3; when no pair was
+            // found, both slots stay empty.
+            AddStage(firstRoundMatchupList, semiFinalPairList, 2);
             
             var quarterFinalConferenceList = StatisticsList.Where(x => x.P8 != 0).OrderBy(x => x.Conference).ToList();
             var quarterFinalConference = quarterFinalConferenceList.GroupBy(x => x.Conference).Select(x => GameClubStatisticsService.OrderStatistics(x, quarter_final: true));
-            var quarterFinalCount = 0;
+            var quarterFinalPairList = new List<GameClubStatistics[]>() { };
             if (quarterFinalConferenceList.Count() == 8)
                 foreach (var conference in quarterFinalConference)
                 {
@@ -91,33 +87,25 @@
                     {
                         for (int i = 0; i < conference.Count; i += 2)
                         {
-                            firstRoundMatchupList.Add(conference[i]);
-                            firstRoundMatchupList.Add(conference[i + 1]);
-                            quarterFinalCount++;
+                            quarterFinalPairList.Add(new[] { conference[i], conference[i + 1] });
                         }
                     }
                     else
                     {
                         for (int i = 0; i < conference.Count / 2; i++)
                         {
-                            firstRoundMatchupList.Add(conference[i]);
-                            firstRoundMatchupList.Add(conference[conference.Count - 1 - i]);
-                            quarterFinalCount++;
-                        }
-                    }
-                }
-            // Brings the quarter-finals to four pairs so the round of 16 starts at slot 7.
-            for (int i = quarterFinalCount; i < 4; i++)
-            {
-                firstRoundMatchupList.Add(null);
-                firstRoundMatchupList.Add(null);
-            }
+                            quarterFinalPairList.Add(new[] { conference[i], conference[conference.Count - 1 - i] });
+                        }
+                    }
+                }
+            // Always takes four slots so the round of 16 starts at slot 7.
+            AddStage(firstRoundMatchupList, quarterFinalPairList, 4);
             
             var roundOf16ConferenceList = StatisticsList.Where(x => x.P16 != 0).OrderBy(x => x.Conference).ToList();
             // Ordered with the half_final option, matching the half_final label the item model
             // uses for slots 7 to 14.
             var roundOf16Conference = roundOf16ConferenceList.GroupBy(x => x.Conference).Select(x => GameClubStatisticsService.OrderStatistics(x, half_final: true));
-            var roundOf16Count = 0;
+            var roundOf16PairList = new List<GameClubStatistics[]>() { };
             if (roundOf16ConferenceList.Count() == 16)
                 foreach (var conference in roundOf16Conference)
                 {
@@ -125,27 +113,19 @@
                     {
                         for (int i = 0; i < conference.Count; i += 2)
                         {
-                            firstRoundMatchupList.Add(conference[i]);
-                            firstRoundMatchupList.Add(conference[i + 1]);
-                            roundOf16Count++;
+                            roundOf16PairList.Add(new[] { conference[i], conference[i + 1] });
                         }
                     }
                     else
                     {
                         for (int i = 0; i < conference.Count / 2; i++)
                         {
-                            firstRoundMatchupList.Add(conference[i]);
-                            firstRoundMatchupList.Add(conference[conference.Count - 1 - i]);
-                            roundOf16Count++;
-                        }
-                    }
-                }
-            // Pads to eight pairs, giving 15 pairs (30 entries) in all.
-            for (int i = roundOf16Count; i < 8; i++)
-            {
-                firstRoundMatchupList.Add(null);
-                firstRoundMatchupList.Add(null);
-            }
+                            roundOf16PairList.Add(new[] { conference[i], conference[conference.Count - 1 - i] });
+                        }
+                    }
+                }
+            // Always takes eight slots, giving 15 pairs (30 entries) in all.
+            AddStage(firstRoundMatchupList, roundOf16PairList, 8);
 
             var index = 0;
             var itemControlModelList = new List<LeagueScreen_PlayoffControl_ItemControlModel>() { };
@@ -171,6 +151,45 @@
         }
         #endregion
 
+        #region - Private methods -
+
+        // Appends one stage of slotCount pairs to the matchup list, below the stage added before
+        // it. Slots without a pair are appended as empty pairs.
+        private static void AddStage(List<GameClubStatistics> matchupList, List<GameClubStatistics[]> pairList, int slotCount)
+        {
+            var firstSlot = matchupList.Count / 2;
+            var stage = new GameClubStatistics[slotCount][];
+            var remainingPairList = pairList.ToList();
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                // Slot k holds entries 2k and 2k + 1 and is fed by slots 2k + 1 and 2k + 2, so
+                // the winner of any slot is the entry one below the slot's own number.
+                var winner = matchupList[firstSlot + i - 1];
+                if (winner == null) { continue; }
+
+                var winnerPair = remainingPairList.Find(x => x.Contains(winner));
+                if (winnerPair == null) { continue; }
+
+                stage[i] = winnerPair;
+                remainingPairList.Remove(winnerPair);
+            }
+
+            // Pairs whose winner is not known yet take the free slots in their original order.
+            foreach (var pair in remainingPairList)
+            {
+                stage[Array.IndexOf(stage, null)] = pair;
+            }
+
+            foreach (var pair in stage)
+            {
+                matchupList.Add(pair?[0]);
+                matchupList.Add(pair?[1]);
+            }
+        }
+
+        #endregion
+
         #region - Private properties -
 
         private GameLeague _league;
